When one of the dispatcher tests waits for the service to pick up a new file and the wait runs out, the failure says only that a true value was expected and a false one came back. It does not say which of the five waits in the test gave up, how long it waited, or what the dispatcher was showing at that moment. Anyone chasing a slow or flaky run has to add output by hand. A timed-out wait should fail with a message that names what was awaited, gives the time allowed and, where useful, the dispatcher's last observed state.

The test class polls because the Dispatcher notices new files on its own schedule. `WaitFor` checks a condition every 100 ms, up to `iSeconds * 10` times, and then returns the condition one last time. Every caller wraps it in a bare `Assert.True(WaitFor(...))`. When a wait times out, xUnit gets only `false`, and the failure reads as a generic `Assert.True()` failure. `CreatedFilesAreLoadedAndReplacedOnesQueuedThenDeleted` has five such waits in one method, so the line number is the only clue to which one failed. Even with the line number, nobody can tell whether the dispatcher never saw the file, saw it but chose a different winner, or is still holding a queued file.

The weak spot is therefore the helper's contract. It reduces everything to a boolean, and the callers have no way to attach context. I want a timed-out wait to name what it was waiting for and the time it allowed. Optionally it should also report a snapshot of the relevant dispatcher state, taken at the moment of failure.

The code offers two obvious routes. I could keep `Assert.True(WaitFor(...))` and pass xUnit's user message as the second argument at every call site. That repeats the "timed out after N s" wording five times, and the message string would be built eagerly, before the wait even starts. Any state snapshot in it would show the state before polling, which is useless. The other route is to make `WaitFor` itself throw. But `WaitFor` is a neutral polling primitive that returns a bool, and a test may one day want to wait without asserting. So I leave `WaitFor` as it is and add a small `AssertEventually(string sWhat, Func<bool> condition, int iSeconds, Func<string> state = null)` next to it. It calls `WaitFor` and returns quietly on success. On a timeout it builds "Timed out after N s waiting for " plus `sWhat`, and when `state` is given it appends "; last state: " plus `state()`. It then fails through `Assert.True(false, sMessage)`. That overload exists in every xUnit 2 release, unlike `Assert.Fail`.

Making the state a `Func<string>` is the optional part. It is evaluated only after the wait has already failed, so it costs nothing on a passing run and shows what the dispatcher looked like at the end. The file-deletion waits and the data-set waits can pass `d.GetCacheStatus().OuterXml`. That is already read in this test for the `GarbageCollectorItems` check, so it is a known call. The profile wait can pass `Profile(d)`. The customers takeover wait can report which file `GetDataSetFileName("customers")` currently returns. String concatenation turns a null from that call into an empty string, so the state delegate itself cannot throw there.

None of the conditions or time limits change. The Partners wait still allows 10 seconds, as do the customers2 takeover and the profile replacement. The default.xml deletion still allows 20 seconds and the customers.xml deletion 5. Each condition lambda is the same expression as before, so every check stays exactly as strict. The only difference is how a failure reads. The `EndsWith` on the customers lookup still assumes the name is never null during the switch, as it does today. Changing that would alter what the test accepts, which is not this task's purpose.

Here is an example. Suppose Partners.xml is never picked up. Today `WaitFor` makes 100 polls, returns false, and the report is just the generic true/false mismatch. With the new lines, the same run fails with "Timed out after 10 s waiting for Partners.xml to be loaded as data set partners; last state: " followed by the cache status XML. That shows straight away whether the file is missing from the DataSets list or was loaded under another name. Now suppose the garbage collector has not removed default.xml after 20 seconds. The message names that deletion and 20 s. The appended status still contains the GarbageCollectorItems section, so it is clear whether the file is still queued.

Passing runs see no difference. When the condition becomes true, `WaitFor` returns true, `AssertEventually` returns without touching `state`, and the test goes on to the same next assertion as before. The order of the waits is unchanged, and so are the `Assert.Equal`, `Assert.NotEqual` and `Assert.False` checks between them.

One comment becomes false. The header says the tests poll with `WaitFor` instead of expecting changes at once. They still poll through `WaitFor`, but now by way of the new helper, so I reword that sentence to mention `AssertEventually` and what it reports. The comment inside `WaitFor` about the final call reporting the end state remains accurate. The helper depends on exactly that final evaluation, and I keep the wording.

Placement is simple. The helper goes directly after `WaitFor`, alongside the other private static helpers `Profile` and `Guid`. It is private to the test class, so nothing outside depends on it or on `WaitFor`. The first test, `TheDispatcherAnswersTheFourCalls`, has no waits and stays as it is.

To check the helper itself, the natural test is a deliberate failure. A condition that is always false with a one-second limit should fail with a message containing both the description and "1 s". I would run that once by hand rather than leave a failing test in the suite. After that, the existing test should pass exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the service's Dispatcher directly, over a fresh copy of the site folder for each test.
  * The service assembly is referenced under the ws alias, which keeps its Selvilio.SmartTags types
- * apart from the add-in's. Dispatcher picks up new files on its own, so the tests poll with
- * WaitFor instead of expecting changes at once.
+ * apart from the add-in's. Dispatcher picks up new files on its own, so the tests poll through
+ * AssertEventually, which names what was awaited and the last state seen when time runs out,
+ * instead of expecting changes at once.
  */
 extern alias ws;
 using System;
@@ -30,6 +31,16 @@
 			// the state at the end whether or not the loop stopped early.
 			for (int i = 0; i < iSeconds * 10 && !condition(); i++) Thread.Sleep(100);
 			return condition();
+		}
+
+		private static void AssertEventually(string sWhat, Func<bool> condition, int iSeconds, Func<string> state = null)
+		{
+			// A timed-out wait fails with what was awaited and, when state is given, what the
+			// dispatcher showed at the end; state is only evaluated after the wait has failed.
+			if (WaitFor(condition, iSeconds)) return;
+			string sMessage = "Timed out after " + iSeconds + " s waiting for " + sWhat;
+			if (state != null) sMessage += "; last state: " + state();
+			Assert.True(false, sMessage);
 		}
 
 		private static string Profile(Dispatcher d)
@@ -74,24 +85,32 @@
 			// the data set keeps its file name's case; a replaced data set file is queued
 			File.WriteAllText(Path.Combine(m_sSite, "DataSets", "Partners.xml"),
 				"<ROOT DATASETNAME=\"Partners\"><ROW><ID>1</ID><TERM>Acme</TERM></ROW></ROOT>");
-			Assert.True(WaitFor(() => d.GetDataSetFileName("partners") != null, 10));
+			AssertEventually("Partners.xml to be loaded as data set partners",
+				() => d.GetDataSetFileName("partners") != null, 10, () => d.GetCacheStatus().OuterXml);
 			Assert.Equal("Partners.xml", Path.GetFileName(d.GetDataSetFileName("partners")));
 			File.WriteAllText(Path.Combine(m_sSite, "DataSets", "customers2.xml"),
 				"<ROOT DATASETNAME=\"Customers\"><ROW><ID>1</ID><TERM>C0001</TERM></ROW></ROOT>");
 			// Another file with the same DATASETNAME takes the data set over, and the older
 			// customers.xml is queued.
-			Assert.True(WaitFor(() => d.GetDataSetFileName("customers").EndsWith("customers2.xml"), 10));
+			AssertEventually("customers2.xml to take data set customers over",
+				() => d.GetDataSetFileName("customers").EndsWith("customers2.xml"), 10,
+				() => "customers is served from " + d.GetDataSetFileName("customers"));
 
 			// a profile without NAME is the DEFAULT one and replaces it with a new GUID
 			File.WriteAllText(Path.Combine(m_sSite, "Profiles", "second.xml"), "<PROFILE><NAME>Second</NAME></PROFILE>");
-			Assert.True(WaitFor(() => Profile(d).Contains("Second"), 10));
+			AssertEventually("profile Second to replace the DEFAULT profile",
+				() => Profile(d).Contains("Second"), 10, () => Profile(d));
 			Assert.NotEqual(sOldGuid, Guid(Profile(d)));
 			Assert.False(d.GUIDExists(sOldGuid));
 
 			// the replaced files are queued and the garbage collector timer deletes them
 			Assert.Contains("default.xml", d.GetCacheStatus().OuterXml.Split(new string[] { "GarbageCollectorItems" }, StringSplitOptions.None)[1]);
-			Assert.True(WaitFor(() => !File.Exists(Path.Combine(m_sSite, "Profiles", "default.xml")), 20));
-			Assert.True(WaitFor(() => !File.Exists(Path.Combine(m_sSite, "DataSets", "customers.xml")), 5));
+			AssertEventually("the garbage collector to delete Profiles/default.xml",
+				() => !File.Exists(Path.Combine(m_sSite, "Profiles", "default.xml")), 20,
+				() => d.GetCacheStatus().OuterXml);
+			AssertEventually("the garbage collector to delete DataSets/customers.xml",
+				() => !File.Exists(Path.Combine(m_sSite, "DataSets", "customers.xml")), 5,
+				() => d.GetCacheStatus().OuterXml);
 		}
 	}
 }
